The checks that tell whether a method calls a base type method, a method on a given field, or any method at all each accept only one method name. Some things a rule looks for have more than one valid spelling: a field can be released by Dispose or by Close. A rule author has to repeat the whole check for each name and join the answers by hand, and can easily forget one. Let all three checks accept several acceptable names in one call and succeed when any is invoked. Existing single-name calls must keep working unchanged.

The three invocation checks here are thin. MethodContainsBaseTypeMethodInvocation, MethodContainsFieldMethodInvocation and MethodContainsMethodInvocation each take the analysed method, the field check also takes a field, and each hands one methodName to the method of the same name in UsageRuleUtilities. The answer comes back as it is. Nothing at this level can express that either of two names is good enough, although this is an ordinary question for a usage rule. Releasing a field is the clearest case, because many framework types offer both Close and Dispose.

Take a dispose method whose body calls Close on a field named stream. Asking the field check about "Dispose" probably gives false and asking about "Close" probably gives true, going by the comment that it matches invocations of methodName on the given field. A rule that asks only the first question flags a field that is in fact released. To be right it must call the check twice and combine the results with a logical or. With the new form, one call passing "Dispose" and then "Close" evaluates the first as false, goes on to the second, and returns true. If the body calls neither name, both answers are false and so is the combined one.

I want the combining to happen in this class and the matching to stay in UsageRuleUtilities. The comment in GetFinalizer says that matching rules belong there, and I have no reason to disturb that: each name goes through the existing single-name check, so whatever it decides about case, nesting or the target of the call applies to every name alike. The alternative of packing names into one string with a separator would need parsing and would change what a methodName means, so I reject it.

The shape of the signature matters more than it first seems. A plain params string[] next to the existing string parameter looks natural, but a call that passes a literal null for the name would then fit both string and string[] and stop compiling. Requiring one methodName followed by params string[] otherMethodNames avoids that. A call with a single name still binds to the existing method, since the compiler prefers the form that needs no params expansion. It also means there is always at least one name, so I do not have to decide what an empty list should mean.

For the remaining names I use Array.Exists with an anonymous delegate. It stops at the first match, and it reads as the question being asked. It needs the System namespace, which therefore has to be imported. Both the first name and the others call UsageRuleUtilities directly, as the neighbouring methods do, so there is no chance of an overload accidentally calling itself. The names are tried in the order given, though order affects only how much work is done, not the result, as long as the underlying check is a pure query, which it probably is.

One edge remains. If a caller explicitly passes a null array as the other names, the call returns true when the first name matches, and otherwise Array.Exists throws ArgumentNullException. I leave that as it is: it is a programming mistake in a call form that does not exist today, and quietly treating it as no alternatives would hide it. An empty array is harmless and gives just the first name's answer.

Two comments stop being accurate and need to move with the behaviour. The one in GetFinalizer claims the class only forwards each call, which no longer holds once three methods combine answers, so it has to mention that exception. The one in MethodContainsMethodInvocation speaks of the two methods above, and the count is wrong as soon as overloads sit between them; naming the base type and field checks instead stays true however many forms exist.

Tests should pin down, for each of the three checks, a match on the first name, a match only on a later name, and no match at all. For the field check I also want a method that calls Close on a different field, which should still give false when asked about "Dispose" and "Close" on the field of interest. Finally, a single-name call should give the same answer as before, and a call with an empty array should agree with it.

@@ -1,3 +1,4 @@
+using System;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Utils;
 using TalreLio.CodeObjectModel.Reflection;
@@ -29,9 +30,9 @@
         /// <returns>The finalizer method if exists; otherwise <strong>null</strong>.</returns>
         public static IMethodInfo GetFinalizer(ITypeMembersInfo typeInfo)
         {
-            // This class only forwards each call to UsageRuleUtilities; any null handling,
-            // matching rule or search order comes from that class, so behaviour changes belong
-            // there and not here.
+            // This class forwards its calls to UsageRuleUtilities and adds nothing but the checks
+            // that combine the answers for several method names; any null handling, matching rule
+            // or search order comes from that class, so such changes belong there and not here.
             return UsageRuleUtilities.GetFinalizer(typeInfo);
         }
 
@@ -339,6 +340,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether any of the named base type methods is invoked in the specified method.
+		/// </summary>
+		/// <param name="methodInfo">The description of the analyzed method.</param>
+		/// <param name="methodName">Name of the method to be invoked.</param>
+		/// <param name="otherMethodNames">Further names that are accepted as well.</param>
+		/// <returns><c>true</c> if at least one of the methods is invoked; otherwise, <c>false</c>.</returns>
+		public static bool MethodContainsBaseTypeMethodInvocation(
+            IMethodInfo methodInfo, string methodName, params string[] otherMethodNames)
+		{
+            return UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(methodInfo, methodName)
+                || Array.Exists(otherMethodNames, delegate(string otherName)
+                { return UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(methodInfo, otherName); });
+		}
+
+		/// <summary>
 		/// Determines whether the method of the specified field is invoked in the 
 		/// specified method.
 		/// </summary>
@@ -358,6 +374,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether any of the named methods of the field is invoked in the specified method.
+		/// </summary>
+		/// <param name="methodInfo">The description of the analyzed method.</param>
+		/// <param name="fieldInfo">The description of the field of interest.</param>
+		/// <param name="methodName">Name of the method to be invoked.</param>
+		/// <param name="otherMethodNames">Further names that are accepted as well.</param>
+		/// <returns><c>true</c> if at least one of the methods is invoked; otherwise, <c>false</c>.</returns>
+		public static bool MethodContainsFieldMethodInvocation(
+            IMethodInfo methodInfo, IFieldInfo fieldInfo, string methodName, params string[] otherMethodNames)
+		{
+            return UsageRuleUtilities.MethodContainsFieldMethodInvocation(methodInfo, fieldInfo, methodName)
+                || Array.Exists(otherMethodNames, delegate(string otherName)
+                { return UsageRuleUtilities.MethodContainsFieldMethodInvocation(methodInfo, fieldInfo, otherName); });
+		}
+
+		/// <summary>
         /// Determines whether the specified method is invoked in the specifed method.
 		/// </summary>
         /// <param name="methodInfo">The description of the analyzed method.</param>
@@ -368,9 +400,24 @@
 		/// </returns>
 		public static bool MethodContainsMethodInvocation(IMethodInfo methodInfo, string methodName)
 		{
-            // Unlike the two methods above, this matches the name without regard to the target of
-            // the call.
+            // Unlike the base type and field checks above, this matches the name without regard to
+            // the target of the call.
             return UsageRuleUtilities.MethodContainsMethodInvocation(methodInfo, methodName);
+		}
+
+		/// <summary>
+		/// Determines whether any of the named methods is invoked in the specified method.
+		/// </summary>
+		/// <param name="methodInfo">The description of the analyzed method.</param>
+		/// <param name="methodName">Name of the method to be invoked.</param>
+		/// <param name="otherMethodNames">Further names that are accepted as well.</param>
+		/// <returns><c>true</c> if at least one of the methods is invoked; otherwise, <c>false</c>.</returns>
+		public static bool MethodContainsMethodInvocation(
+            IMethodInfo methodInfo, string methodName, params string[] otherMethodNames)
+		{
+            return UsageRuleUtilities.MethodContainsMethodInvocation(methodInfo, methodName)
+                || Array.Exists(otherMethodNames, delegate(string otherName)
+                { return UsageRuleUtilities.MethodContainsMethodInvocation(methodInfo, otherName); });
 		}
 
         /// <summary>
